When several machines in a list share the same transformation name or original name, the compare list pairs them by display name only. If one of them has been renamed in one list, it shows up twice without a counterpart, once on each side, and its real differences cannot be compared.

Callers should be able to ask for such a renamed machine to be paired with its counterpart, provided it is the only one of that name left over in each list. Anything less certain must stay unpaired. Callers that do not ask must get exactly the pairs they get today.

The compare list is built in one pass over the actual machines. For each one, the loop counts how many actual machines share its key, and a count above one means the name alone is ambiguous, so the display name has to match as well. Robots are keyed by `GetTrafoName(false)` and external kinematics by `GetOriginalName()`.

That strictness is right for a first pass, but it has a blind spot. A display name is something a user can change, and once it differs between the two lists an ambiguous machine finds no partner. The actual machine gets null, and the compare machine survives the `Except` call and is appended with null on the actual side, as the header comment describes. One renamed machine therefore reads as one removed and one added.

A concrete case: the actual list holds two robots keyed "R1", displayed as "Left" and "Right", and the compare list holds two keyed "R1", displayed as "Left" and "Right new". Each actual robot has a count of 2, so the display name is checked. Today the pairs are Left with Left, Right with null, and null with Right new. Nothing else keyed "R1" is left on either side, so the only sensible partner for Right is Right new, yet the present lines never draw that conclusion.

The conclusion cannot be drawn inside the loop. When the loop reaches one machine, it does not yet know which compare machines later actual machines will claim by exact display name. If Right came first and took whichever candidate differed in name, it could steal the partner of a machine that matches perfectly. The elimination has to run once all exact matches are known, so I put it between the loop and the `Except` call.

For the same reason I do not extend `GetMatchingKinematicMachineFromCollection`. It takes one reference machine and a collection, so it has no view of the other pairs. Giving it a looser fallback would turn "the only one left" into "some candidate with the same key". I add a sentence to its summary saying that it does not do this, since a reader could otherwise expect the new option to reach it.

The rule itself is deliberately narrow. Among the actual machines without a partner and the compare machines nobody claimed, a pair is formed only when a key occurs exactly once on each side. Pairing leftovers by position would also cover two renamed machines, but list order says nothing about identity, and a wrong side-by-side compare misleads more than two unpaired rows do.

Take the same example with a third compare robot keyed "R1" and displayed as "Third". After the exact pass, Right is open on the actual side, while Right new and Third are both open on the compare side. The key "R1" is no longer unique among the open compare machines, so even with the option set the output stays as it is today: Right with null, then Right new and Third each with null on the actual side. Without Third, the option gives Left with Left and Right with Right new, and no leftover row.

The behaviour is opt-in through an optional last parameter, `pairRenamedMachines`, which defaults to false. `DeviceControllerTypedComparer` calls the method with three arguments for robots and unions the result with that of a second call. A three-argument call keeps compiling and never enters the new step. I considered making it the default, but that would silently change which rows a user sees, and that decision belongs to the caller.

Both passes must agree on what a key is. At present `CheckIfKinematicMachinesMatch` compares two machines directly in a switch, which gives me nothing to group by. I move that switch into `GetMatchingKey`, which returns the key of one machine, and let the check compare two keys. The comparison is still plain string equality on the same two calls, and an uncovered kinematic type still raises `NotSupportedException` with the same text.

Empty keys need care. The description of the matchers says that an empty original name matches nothing, and the second pass must not undo that. Two machines with no name at all would otherwise look like one leftover on each side under the same key. `GetMachinesWithUniqueKey` therefore drops groups with a null or empty key before anything can be paired, which also keeps a null key out of the dictionary.

When every actual machine has a partner, or there are no actual machines at all, the new step returns before it looks at the compare side. Besides saving work, this means that with an empty actual list the option asks no compare machine for its key, so an unsupported type does not start to throw there just because the option is set.

Order is easy to keep. The found partner is written into the existing entry of `result`, so the renamed machine stays at the position of its actual machine. The partner is also added to `compareMachineList`, which the following `Except` reads, so it is not reported a second time as unmatched. Both open sets are put into dictionaries before any entry changes, so filling in one pair cannot affect the count for another key.

The comment in the loop says that each of two robots keyed "R1" pairs only with a compare robot of the same display name. With the option set this holds for the loop but not for the final list, so I reword it. The header comment and the method summary get the new rule as well, because the condition of exactly one leftover on each side is what a caller needs to know before turning it on.

A test should pin the "Left" and "Right" example with the option off and on, the case with Third where the option changes nothing, and two unnamed leftovers that stay apart. It should also cover an order trap: with Right listed before Left among the actual machines, Left must still pair with Left. The same renamed case for external kinematics would confirm that the original name is used as the key there.

@@ -5,7 +5,9 @@
  * alone is ambiguous, and asks GetMatchingKinematicMachineFromCollection for a partner. That
  * method dispatches on the kinematic type, to a robot matcher keyed on the transformation name or
  * to an external-kinematic matcher keyed on the original name. Compare machines left unmatched are
- * appended at the end, paired with null on the actual side.
+ * appended at the end, paired with null on the actual side. On request, PairRenamedMachines first
+ * pairs machines whose display name differs between the lists, provided that exactly one machine
+ * with the same key is left over on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
         /// and the final Except/Union step return deferred sequences, which are evaluated when the
         /// caller enumerates them.
         /// </summary>
+        /// <param name="actualMachines">The machines of the actual side, or null.</param>
+        /// <param name="compareMachines">The machines of the compare side, or null.</param>
+        /// <param name="kinematicType">Decides which name is the key of a machine.</param>
+        /// <param name="pairRenamedMachines">
+        /// Machines that share their key with others are paired by display name, so a machine that
+        /// was renamed in one list stays without a partner. If this is true, such a machine is
+        /// paired with its counterpart when exactly one machine with that key is left over in each
+        /// list. All other leftovers stay unpaired, because choosing between them would be a guess.
+        /// </param>
         internal static IEnumerable<KeyValuePair<IKinematicMachine, IKinematicMachine>> GetKinematicMachinesCompareList(
             IEnumerable<IKinematicMachine> actualMachines, IEnumerable<IKinematicMachine> compareMachines,
-            KinematicTypeEnum kinematicType)
+            KinematicTypeEnum kinematicType, bool pairRenamedMachines = false)
             {
             if (actualMachines == null && compareMachines == null)
                 {
@@ -74,8 +85,10 @@
                 {
                 // Counts the actual machines that share this machine's key, itself included. A
                 // count above one makes the name ambiguous, so the display name must match too.
-                // For example, two actual robots both keyed "R1" give a count of 2, and each pairs
-                // only with a compare robot keyed "R1" whose DisplayName equals its own. For a
+                // For example, two actual robots both keyed "R1" give a count of 2, and within this
+                // loop each pairs only with a compare robot keyed "R1" whose DisplayName equals its
+                // own. Renamed machines can only be paired after the loop, when it is known which
+                // compare machines are left over. For a
                 // kinematic type other than Robot or ExternalKinematic, this check throws
                 // NotSupportedException.
                 var checkIfDisplayNameMustBeCompared = actualMachines.Count(x => CheckIfKinematicMachinesMatch(actualMachine, x, kinematicType)) > 1;
@@ -84,6 +97,11 @@
                 result.Add(new KeyValuePair<IKinematicMachine, IKinematicMachine>(actualMachine, compareMachine));
                 }
 
+            if (pairRenamedMachines)
+                {
+                PairRenamedMachines(result, compareMachineList, compareMachines, kinematicType);
+                }
+
             // Leaves out any compare machine that was already paired with an actual machine.
             // Except also drops duplicates.
             var compareMachinesNotCompared = compareMachines.Except(compareMachineList);
@@ -95,8 +113,45 @@
             }
 
         /// <summary>
+        /// Completes the pairs in result that have no compare machine yet. A pair is completed only
+        /// when its actual machine is the only open one with its key and exactly one open compare
+        /// machine has the same key. The pair keeps its position in result, and the compare machine
+        /// is added to compareMachineList so that it no longer counts as left over.
+        /// </summary>
+        private static void PairRenamedMachines(List<KeyValuePair<IKinematicMachine, IKinematicMachine>> result,
+            List<IKinematicMachine> compareMachineList, IEnumerable<IKinematicMachine> compareMachines,
+            KinematicTypeEnum kinematicType)
+            {
+            var openActualMachines = GetMachinesWithUniqueKey(
+                result.Where(pair => pair.Value == null).Select(pair => pair.Key), kinematicType);
+            if (openActualMachines.Count == 0)
+                {
+                // Nothing to complete
+                return;
+                }
+
+            var openCompareMachines = GetMachinesWithUniqueKey(compareMachines.Except(compareMachineList), kinematicType);
+
+            foreach (var openActualMachine in openActualMachines)
+                {
+                IKinematicMachine compareMachine;
+                if (!openCompareMachines.TryGetValue(openActualMachine.Key, out compareMachine))
+                    {
+                    // No compare machine is left over for this key, or more than one
+                    continue;
+                    }
+
+                var actualMachine = openActualMachine.Value;
+                var index = result.FindIndex(pair => ReferenceEquals(pair.Key, actualMachine));
+                result[index] = new KeyValuePair<IKinematicMachine, IKinematicMachine>(actualMachine, compareMachine);
+                compareMachineList.Add(compareMachine);
+                }
+            }
+
+        /// <summary>
         /// Returns null when either argument is null, or when the kinematic type is neither Robot
-        /// nor ExternalKinematic.
+        /// nor ExternalKinematic. Only one reference machine is considered here, so a renamed
+        /// machine is not recognized: that needs the leftovers of both complete lists.
         /// </summary>
         internal static IKinematicMachine GetMatchingKinematicMachineFromCollection(IKinematicMachine referenceMachine, IEnumerable<IKinematicMachine> kinematicMachines, KinematicTypeEnum kinematicType, bool checkDisplayName)
             {
@@ -118,20 +173,40 @@
             }
 
         /// <summary>
+        /// Two machines match when their keys are equal. The display name is not considered.
+        /// </summary>
+        private static bool CheckIfKinematicMachinesMatch(IKinematicMachine machine1, IKinematicMachine machine2, KinematicTypeEnum kinematicType)
+            {
+            return GetMatchingKey(machine1, kinematicType) == GetMatchingKey(machine2, kinematicType);
+            }
+
+        /// <summary>
         /// Robots are keyed by transformation name and external kinematics by original name, the
         /// same keys the two matchers filter on.
         /// </summary>
-        private static bool CheckIfKinematicMachinesMatch(IKinematicMachine machine1, IKinematicMachine machine2, KinematicTypeEnum kinematicType)
+        private static string GetMatchingKey(IKinematicMachine machine, KinematicTypeEnum kinematicType)
             {
             switch (kinematicType)
                 {
                 case KinematicTypeEnum.Robot:
-                    return machine1.GetTrafoName(false) == machine2.GetTrafoName(false);
+                    return machine.GetTrafoName(false);
                 case KinematicTypeEnum.ExternalKinematic:
-                    return machine1.GetOriginalName() == machine2.GetOriginalName();
+                    return machine.GetOriginalName();
                 default:
                     throw new NotSupportedException("Not covered enum type: " + kinematicType);
                 }
+            }
+
+        /// <summary>
+        /// Returns the machines whose key occurs exactly once in the given machines, by that key.
+        /// Machines with an empty key are left out, because an empty name matches nothing.
+        /// </summary>
+        private static Dictionary<string, IKinematicMachine> GetMachinesWithUniqueKey(IEnumerable<IKinematicMachine> machines, KinematicTypeEnum kinematicType)
+            {
+            return machines
+                .GroupBy(machine => GetMatchingKey(machine, kinematicType))
+                .Where(sameKey => !string.IsNullOrEmpty(sameKey.Key) && sameKey.Count() == 1)
+                .ToDictionary(sameKey => sameKey.Key, sameKey => sameKey.First());
             }
 
         /// <summary>
